When the import engine turns down a request, nothing is recorded about it. A batch that cannot be created, deleted or committed, a BLOB that is not assigned, a custom list or image control that does not come back, or a signal value that is refused all reach the script as a bare false or null. A page import that throws does not say which source or options were in play. Please leave a diagnostic trace in each of these cases, with enough detail to identify the request. Return values and exceptions must stay exactly as they are.

These members are thin wrappers: each hands its arguments to `m_InternalCOMObject` and passes the answer back. That is right for the contract but poor for support. `CommitBatch`, `DeleteBatch`, `AssignBLOB` and `Signal.SetValue` return whatever Boolean the engine gives, while `CreateBatch`, `GetCustomList` and `CreateImageControl` turn a null engine object into a null result. If the script ignores the answer, the refusal disappears, and the first symptom is probably a missing document or a null reference much later.

The wrapper is the best place to record this, because it is where the arguments and the answer are both at hand. After `AssignBLOB` returns, false no longer tells anyone which `PropName` or `path` was involved. Asking each script to log its own refusals would spread the same work over many authors, and the ones who forget to check the result are the ones who need the record most.

I want the standard `System.Diagnostics.Trace` for this. It needs no new dependency, and I can write the name in full as these lines already do with `System.Boolean` and `System.String`. The engine's own message log is the other candidate, but entries there would probably appear in front of operators, and calling back into the engine just after it has refused something is a risk I do not need. A trace goes to whichever listeners the host has configured and leaves the engine alone.

For the Boolean calls I hold the result in a local, write a warning when it is false, and return that same local. The engine is still called once. Take `AssignBLOB` with a null `doc`, the property `Scan`, the path `C:\in\a.pdf`, a `DataType` of 2 and no `Index`, and suppose the engine answers false. Today the caller gets false and nothing else exists. Afterwards the caller still gets false, and the trace carries "Import.AssignBLOB returned false: PropName='Scan', path='C:\in\a.pdf', DataType=2, Index=0, doc is null: True." The null document is worth stating because the wrapper deliberately lets it through.

The null results work the same way. `GetCustomList("Retries", true)` with no engine list returns null now and returns null afterwards, but it also writes "Import.GetCustomList returned no list: Name='Retries', bGlobal=True." `CreateBatch` and `CreateImageControl` take no arguments, so their messages can only name the call. That is still useful, since it separates an engine refusal from a mistake further on in the script.

I choose warning level for all of these, not error. False or null may be a legitimate answer in some flows: a script may probe for a list that is optional, for instance. The wrapper cannot judge that, so the wording says only what came back and does not claim that something is broken. The three `ImportPages` overloads are different, because there an exception really has been thrown, and error level fits.

`ImportPages` returns nothing, so a failure can only show itself as an exception, and that exception need not mention the source or the options. I catch it in each overload, trace it and rethrow with a plain `throw;`, so the caller receives the same exception object. Wrapping it in a new exception with a better message would read nicely, but it would break any script that catches a particular type. The three overloads share one private helper so that their messages cannot drift apart.

The description of the source has to be safe inside a catch block, since a second exception there would hide the first. For the path overload I quote `Fullpath`. For the buffer I give its length, after checking for null. For the stream I say only whether it is null: asking for `Length` can itself throw on a closed or non-seekable stream, and the number is not worth that. `FileTypes` is formatted with the F specifier, which spells out combined members by name where the default text for an enum without a Flags attribute would be a bare number.

Not everything that passes through belongs in a trace. For a refused signal I record `BatchId`, `State` and the two numeric parameters, but I leave out the contents of `sParam1` and `sParam2`, because they are free text and may hold document data. The message says whether each one is null, which is the part that helps most when optional arguments are omitted. A signal call that gives only a batch id of `B7` therefore shows `lParam1=-1` and `lParam2=-1`, the defaults in the signature.

Formatting needs a little care. Paths and names can contain braces, so I always pass them as arguments and never join them into the format string. A null name or path formats as empty text between the quotes, which is readable and does not throw. Trace calls are also conditional on the TRACE symbol, so a build without it simply loses the output and keeps the behaviour. The project probably defines it, but that should be checked.

On the successful path the extra cost is one comparison, or entering a try block for `ImportPages`, so nothing is written and no message is built. `DeleteBatch` stays under its `IMPORTUTILS` condition and gets the same treatment there, so that builds with it enabled are not left with one silent call. The summary above `ImportPages` should also mention the trace and the rethrow, since a reader will otherwise wonder about the catch blocks.

Tests should attach a listener to `Trace.Listeners` and use a fake engine object, assuming the interop types can be substituted, which still has to be checked. For every Boolean call, false must give one warning and return false, and true must give none. The null cases must still return null. For `ImportPages`, each overload should rethrow the identical exception instance after one error entry, including with a null buffer and a closed stream. One case with braces in the path would protect the formatting, and one should confirm that the text of `sParam1` never appears.

@@ -273,7 +273,10 @@
         Zendelor.DCore.Interop.SuperDoc batch = m_InternalCOMObject.CreateBatch();
         if (
           batch == null)
+        {
+          System.Diagnostics.Trace.TraceWarning("Import.CreateBatch returned no batch.");
           return null;
+        }
         return new Zendelor.AddIn.DCore.SuperDoc(batch);
       }
       
@@ -287,18 +290,31 @@
 #if IMPORTUTILS // the Import interop stand-in (044) has no Utils/DeleteBatch
       public System.Boolean DeleteBatch()
       {
-        return m_InternalCOMObject.DeleteBatch();
+        System.Boolean deleted = m_InternalCOMObject.DeleteBatch();
+        if (
+          !deleted)
+          System.Diagnostics.Trace.TraceWarning("Import.DeleteBatch returned false.");
+        return deleted;
       }
 #endif
       public System.Boolean CommitBatch()
       {
-        return m_InternalCOMObject.CommitBatch();
+        System.Boolean committed = m_InternalCOMObject.CommitBatch();
+        if (
+          !committed)
+          System.Diagnostics.Trace.TraceWarning("Import.CommitBatch returned false.");
+        return committed;
       }
       
       public System.Boolean AssignBLOB(Zendelor.AddIn.DCore.SuperDoc doc, System.String PropName, System.String path, System.Int32 DataType, [Optional] System.Int16 Index)
       {
         // A null doc is passed as null; Index defaults to 0 when omitted.
-        return m_InternalCOMObject.AssignBLOB((doc == null)? null: doc.m_InternalCOMObject, PropName, path, DataType, Index);
+        System.Boolean assigned = m_InternalCOMObject.AssignBLOB((doc == null)? null: doc.m_InternalCOMObject, PropName, path, DataType, Index);
+        if (
+          !assigned)
+          System.Diagnostics.Trace.TraceWarning("Import.AssignBLOB returned false: PropName='{0}', path='{1}', DataType={2}, Index={3}, doc is null: {4}.",
+            PropName, path, DataType, Index, doc == null);
+        return assigned;
       }
       
       public List GetCustomList(System.String Name, System.Boolean bGlobal)
@@ -306,7 +322,10 @@
         Zendelor.Import.Interop.List customList = m_InternalCOMObject.GetCustomList(Name, bGlobal);
         if (
           customList == null)
+        {
+          System.Diagnostics.Trace.TraceWarning("Import.GetCustomList returned no list: Name='{0}', bGlobal={1}.", Name, bGlobal);
           return null;
+        }
         return new List(customList);
       }
       
@@ -315,7 +334,10 @@
         Zendelor.Import.Interop.Image created = m_InternalCOMObject.CreateImageControl();
         if (
           created == null)
+        {
+          System.Diagnostics.Trace.TraceWarning("Import.CreateImageControl returned no image control.");
           return null;
+        }
         return new Image(created);
       }
     }
@@ -413,7 +435,13 @@
       /// </summary>
       public System.Boolean SetValue([Optional] System.String BatchId, [Optional] EState State, [Optional] System.String sParam1, [Optional] System.String sParam2, System.Int32 lParam1 = -1, System.Int32 lParam2 = -1)
       {
-        return m_InternalCOMObject.SetValue(BatchId, (BRAROZO.X4D.Import.Common.ESTATE)State, sParam1, sParam2, lParam1, lParam2);
+        System.Boolean accepted = m_InternalCOMObject.SetValue(BatchId, (BRAROZO.X4D.Import.Common.ESTATE)State, sParam1, sParam2, lParam1, lParam2);
+        // The string parameters are free text, so only their presence is traced.
+        if (
+          !accepted)
+          System.Diagnostics.Trace.TraceWarning("Signal.SetValue returned false: BatchId='{0}', State={1}, lParam1={2}, lParam2={3}, sParam1 is null: {4}, sParam2 is null: {5}.",
+            BatchId, State, lParam1, lParam2, sParam1 == null, sParam2 == null);
+        return accepted;
       }
       
       public object GetValue(Zendelor.AddIn.Import.ESignalAttribute eAttribute)
@@ -502,19 +530,54 @@
       
       /// <summary>
       /// Three overloads take a path, a stream or a byte buffer; all pass a null superdoc as null
-      /// and forward append unchanged.
+      /// and forward append unchanged. An exception is traced and then rethrown as it is.
       /// </summary>
       public void ImportPages(System.String Fullpath, XFileTypes FileTypes, Zendelor.AddIn.DCore.SuperDoc superdoc, System.Boolean append)
       {
-        m_InternalCOMObject.ImportPages(Fullpath, (BRAROZO.X4D.Import.XImportExtension.XFileTypes)FileTypes, (superdoc == null)? null: superdoc.m_InternalCOMObject, append);
+        try
+        {
+          m_InternalCOMObject.ImportPages(Fullpath, (BRAROZO.X4D.Import.XImportExtension.XFileTypes)FileTypes, (superdoc == null)? null: superdoc.m_InternalCOMObject, append);
+        }
+        catch (System.Exception error)
+        {
+          TraceImportFailure("file '" + Fullpath + "'", FileTypes, superdoc == null, append, error);
+          throw;
+        }
       }
       public void ImportPages(System.IO.Stream stream, XFileTypes FileTypes, Zendelor.AddIn.DCore.SuperDoc superdoc, System.Boolean append)
       {
-        m_InternalCOMObject.ImportPages(stream, (BRAROZO.X4D.Import.XImportExtension.XFileTypes)FileTypes, (superdoc == null)? null: superdoc.m_InternalCOMObject, append);
+        try
+        {
+          m_InternalCOMObject.ImportPages(stream, (BRAROZO.X4D.Import.XImportExtension.XFileTypes)FileTypes, (superdoc == null)? null: superdoc.m_InternalCOMObject, append);
+        }
+        catch (System.Exception error)
+        {
+          // Length is not read here, it can throw on a closed or non-seekable stream.
+          TraceImportFailure((stream == null)? "a null stream": "a stream", FileTypes, superdoc == null, append, error);
+          throw;
+        }
       }
       public void ImportPages(System.Byte[] buffer, XFileTypes FileTypes, Zendelor.AddIn.DCore.SuperDoc superdoc, System.Boolean append)
       {
-        m_InternalCOMObject.ImportPages(buffer, (BRAROZO.X4D.Import.XImportExtension.XFileTypes)FileTypes, (superdoc == null)? null: superdoc.m_InternalCOMObject, append);
+        try
+        {
+          m_InternalCOMObject.ImportPages(buffer, (BRAROZO.X4D.Import.XImportExtension.XFileTypes)FileTypes, (superdoc == null)? null: superdoc.m_InternalCOMObject, append);
+        }
+        catch (System.Exception error)
+        {
+          TraceImportFailure((buffer == null)? "a null buffer": "a buffer of " + buffer.Length + " bytes", FileTypes, superdoc == null, append, error);
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Records what was being imported when the engine call threw.
+      /// </summary>
+      private static void TraceImportFailure(System.String source, XFileTypes FileTypes, System.Boolean superdocIsNull, System.Boolean append, System.Exception error)
+      {
+        // The F format names combined file types instead of printing their sum.
+        System.Diagnostics.Trace.TraceError("Extensions.ImportPages failed for {0}: FileTypes={1:F}, superdoc is null: {2}, append={3}, {4}: {5}",
+          source, FileTypes, superdocIsNull, append, error.GetType().FullName, error.Message);
       }
 
       /// <summary>
